The debugger can go from an object ID to that object and its name, but it cannot say which objects inherit from it. Code that needs to treat child objects as members of their parent has to work out the hierarchy itself. Given an object ID, callers should be able to get every object that inherits from it, directly or through several generations, and an empty result when nothing does.

Once an object record has been read, it is stored in Objects under its own ID, and that is the only arrangement kept. GetObjectNameFromId shows the kind of question this serves well: one ID in, one object or its name out. Each yyObject also carries a Parent value, so the hierarchy is known, but only upwards. Asking which objects sit below a given one means scanning every object for a matching Parent, then repeating the scan for each match. Nothing in the lookup methods here does that for a caller.

I want the downward direction to be available from the layout itself. Once the read loop has stored every object, I group the values of Objects by Parent. A query then starts from the requested ID and works through the groups one generation at a time. I could regroup inside each query and keep no extra state, but the hierarchy only changes when a layout is read, so building the grouping next to the dictionary it comes from is the better fit. Grouping after the loop, not during it, also means that if two records share an ID, only the one that ends up in Objects is counted.

Take three objects: oEnemy with ID 0 and parent -100, oOrc with ID 1 and parent 0, and oOrcChief with ID 2 and parent 1. Today GetObjectNameFromId(0) gives "oEnemy" and there is no matching way to reach the other two. With the new lookup, asking for 0 gives oOrc and then oOrcChief, asking for 1 gives only oOrcChief, and asking for 2 gives an empty list. The object asked about is never part of its own result.

The starting ID needs care. Objects without a parent still have some negative number in Parent, probably, so they form a group of their own under that number. A caller holding -1 from a failed name lookup could then receive whole unrelated families. I therefore require the starting ID to be a key in Objects and return an empty list otherwise. Before any objects have been read the grouping is null, and that also gives an empty list. Because the data arrives from a running game, a parent loop must not hang the debugger, so each ID is visited at most once. If a later read throws partway through, the grouping from the previous read stays in place; such a layout is probably discarded anyway, so I accept that.

Existing callers such as InstanceManager, which uses GetObjectFromID, are unaffected, since Objects is filled exactly as before. A test should pin down the three-generation case, a leaf, an unknown ID such as -1 when parentless objects carry that same value, and two objects naming each other as parent, where each query returns just the other one. It should also read a second layout and check that children from the first are gone.

@@ -196,6 +196,47 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Objects grouped by parent ID; replaced at the end of each call to ReadObjects, null
+		/// until then.
+		/// </summary>
+		ILookup<int, yyObject> m_objectsByParent = null;
+
+		/// <summary>
+		/// Every object that inherits from the ID at any depth, nearest generation first and
+		/// without the object itself. Empty when the ID is unknown or has no children.
+		/// </summary>
+		public List<yyObject> GetDescendants(int _id)
+		{
+			List<yyObject> rVal = new List<yyObject>();
+
+			// Parentless objects are grouped under an ID that is no object, so only start from a
+			// real one.
+			if (m_objectsByParent is null || !Objects.ContainsKey(_id))
+			{
+				return rVal;
+			}
+
+			// Visited IDs are remembered so that a parent loop in the data still terminates.
+			HashSet<int> visited = new HashSet<int>() { _id };
+			Queue<int> pending = new Queue<int>();
+			pending.Enqueue(_id);
+
+			while (pending.Count > 0)
+			{
+				foreach (yyObject child in m_objectsByParent[pending.Dequeue()])
+				{
+					if (visited.Add(child.ID))
+					{
+						rVal.Add(child);
+						pending.Enqueue(child.ID);
+					}
+				}
+			}
+
+			return rVal;
 		}
 
 		public string GetObjectNameFromId(int id)
@@ -338,6 +379,9 @@
 
 				Objects[object_info.ID] = object_info;
 			}
+
+			// Grouped once Objects is complete, since a child can be read before its parent.
+			m_objectsByParent = Objects.Values.ToLookup(_obj => _obj.Parent);
 		}
 
 		/// <summary>
